A wave row can say how often each enemy prefab is picked, but not how many of that prefab may be on the field together. Release order is purely random, so a row with a rare heavy enemy can put several of them out back to back.

Let each prefab entry in a wave row carry an optional `maxActive` setting that limits how many of that prefab are active at once. Enemies over the limit stay queued, still belong to the wave, and come out later once there is room. Zero, the default, means no limit, and existing wave tables must play exactly as before.

The only lever an entry has over how its prefab appears is `ratio`. Its range runs from 0.1 to 1, and its comment describes it as a share of the pick pool, so it shapes how many copies are likely to be in the wave. It says nothing about how many of them share the field at any moment.

The release order is decided in `SpawnStaggered`. Each turn of the loop draws `UnityEngine.Random.Range(0, enemyListQueue.Count)`, activates whatever sits at that position and puts it in `enemyListActive`. The draw never asks what the enemy is or what is already out. Two or three of the same heavy prefab in a row is therefore an ordinary outcome, and a designer has no way to rule it out.

Lowering `ratio` is the workaround the table offers, and it is a poor one. It makes heavies rarer over the whole wave, yet two of them can still come out together. What is missing is a limit on simultaneous presence, so I want a second number beside `ratio`: `maxActive`, an int where zero means no limit. An entry that never mentions it must behave as it does today.

I considered a cap on the whole field instead of one per prefab. That would be less code, but it answers a different question: it would hold back light enemies because a heavy is out, which thins the wave instead of spacing the heavies. I also considered arranging the queue when it is built so that heavies are far apart. That fails because how long an enemy survives is only known during play. The decision has to be made at release time, against what is active then.

To apply a limit I need to know which prefab a queued or active instance came from. The instance itself does not tell me, and comparing component types would merge two prefabs that share a script. So I keep a dictionary, `enemyPrefabs`, from instance to prefab, filled where the new enemy joins the queue. Enemies that get into the queue any other way have no entry, and I treat those as never held back.

The pick becomes a method, `PickReleasableIndex`. It first drops dead enemies from the active list, then collects the prefabs that have reached their limit, then gathers the queue positions of everything else and draws among those. If nothing qualifies it returns -1. Collecting the blocked prefabs first keeps the work small: active enemies are counted once per limited entry and not once per queued enemy.

Take a queue of heavy, light, heavy, light with one heavy active and `maxActive` 1 on the heavy entry. The present draw is over 0 to 3, so half the outcomes put a second heavy out. With the new pick, the heavy prefab is blocked, the releasable positions are 1 and 3, and the result is always a light enemy. If no entry has a limit, the releasable positions are 0 to 3, the draw is still `Random.Range(0, 4)`, and the drawn number maps to itself. Existing tables therefore get the same picks from the same random sequence.

Now take a queue of just two heavies, one heavy active, the same limit, and a batch of two. The present loop releases both, leaving three on the field. The new loop gets -1 on its first turn and breaks out. I prefer ending the batch to waiting inside the loop, because a waiting coroutine would leave `spawning` set, and that flag is what keeps another batch from starting. The remaining heavies simply come up again with a later batch.

A held enemy cannot be stuck forever through this rule alone. A prefab is only blocked while at least one of its instances is active, so once enough of those are gone it becomes releasable again. The living total is raised when an enemy is generated, not when it is released, so held enemies keep counting towards the wave. How soon the next batch follows depends on the timer handling in `Update` and the coroutine, which I leave alone; it probably means a wait of up to one more interval after a kill, and that seems a fair breather.

The active list has to be fresh at each pick. Today the pruning happens in `Update` only when no batch is running, so an enemy killed during the stagger would still occupy its slot. I move the pruning into `RemoveInactiveEnemies` and call it from both places. The condition is the same as before: an enemy goes when it is null or not active in the hierarchy. The same method drops its dictionary entry, so the dictionary does not collect destroyed enemies wave after wave.

Generating a new wave needs care too. The queue is cleared there, so I forget the prefabs of the enemies being discarded first. Survivors from the previous wave stay in the active list with their prefab known, and they count against the new row's limit if it uses the same prefab. That is what a player would expect, since the limit is about what is on the field and not about which wave it came from.

The limits themselves come from the row that filled the queue. I remember that row's entry list as `queuedSpawnList` right where the queue is replaced, after the early return for an empty pool. If a row yields no enemies, the old queue stays and so do the limits that belong to it. If a row lists the same prefab twice with different limits, either entry can block it, so the tighter one wins.

Two choices are worth stating. I do not shift the limit by `difficultyModifier`, because a cap written as one should mean one at every difficulty. A mount takes one place under its own prefab, and its rider is not counted against any entry, because only the mount goes into the queue. Whether a rider left alone should hold the slot depends on how `Mount` handles its death, which still has to be checked. On the caller side, the code that builds wave tables sets only `enemy` and `ratio` on each entry, so it gets zero and no limit.

A test should pin a row with one limited prefab and run several batches, checking that the active number of that prefab never exceeds the limit and that every generated enemy is eventually released as earlier ones are removed. A second case should have only limited enemies left, checking that the batch ends with the queue untouched and that a release follows after the active one dies. A third should kill an enemy during the stagger and see its slot reused within the same batch. Finally, a table without limits should release its full batches as it does now.

@@ -27,6 +27,13 @@
 			/// </summary>
 			[Range(0.1f, 1f)]
 			public float ratio = 1f;
+			/// <summary>
+			/// Most enemies of this prefab that may be active at once. Further ones stay in the
+			/// queue until one of them is gone: 1 keeps a heavy enemy from appearing in pairs.
+			/// 0 means no limit.
+			/// </summary>
+			[Range(0, 100)]
+			public int maxActive = 0;
 		}
 		
 		public int wave;
@@ -56,6 +63,18 @@
 	private List<Enemy> enemyListQueue;
 	private List<Enemy> enemyListActive;
 
+	// Prefab each generated enemy was made from, kept while it is queued or active. Enemies that
+	// were not generated from the table have no entry and are never held back.
+	private Dictionary<Enemy, Enemy> enemyPrefabs = new Dictionary<Enemy, Enemy>();
+
+	// Entries of the row that filled the current queue; their maxActive values apply.
+	private List<SpawnCountMatrix.EnemySpawn> queuedSpawnList = new List<SpawnCountMatrix.EnemySpawn>();
+
+	// Both are refilled before every pick: prefabs that reached their maxActive, and the queue
+	// positions of the enemies that may still be released.
+	private List<Enemy> blockedPrefabs = new List<Enemy>();
+	private List<int> releasableIndices = new List<int>();
+
 	private float spawnTimer = 0f;
 
 	private int poolCount;
@@ -117,8 +136,7 @@
 
 		if (!spawning)
 		{
-			// Enemies that died or left the field no longer count as active.
-			enemyListActive.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy);
+			RemoveInactiveEnemies();
 
 			// The spawning flag keeps a second batch from starting while one is still staggering
 			// out.
@@ -135,7 +153,12 @@
 		
 		for(int i = 0; i < spawnCount; i++)
 		{
-			int index = UnityEngine.Random.Range(0, enemyListQueue.Count);
+			int index = PickReleasableIndex();
+			
+			// Everything still queued is held back by maxActive, so the batch ends early and the
+			// rest waits for a later one.
+			if (index < 0)
+				break;
 			
 			enemyListQueue[index].gameObject.SetActive(true);
 			enemyListActive.Add(enemyListQueue[index]);
@@ -151,6 +174,73 @@
 		spawnNext = UnityEngine.Random.Range(minInterval, maxInterval);
 		
 		spawning = false;
+	}
+
+	// Enemies that died or left the field no longer count as active.
+	void RemoveInactiveEnemies()
+	{
+		for(int i = enemyListActive.Count - 1; i >= 0; i--)
+		{
+			Enemy enemy = enemyListActive[i];
+			
+			if (enemy != null && enemy.gameObject.activeInHierarchy)
+				continue;
+			
+			enemyPrefabs.Remove(enemy);
+			enemyListActive.RemoveAt(i);
+		}
+	}
+
+	// Returns a random queue position among the enemies that may be released now, or -1 when
+	// there is none.
+	int PickReleasableIndex()
+	{
+		// Enemies can die while a batch is staggering out, which frees their place.
+		RemoveInactiveEnemies();
+		FindBlockedPrefabs();
+		
+		releasableIndices.Clear();
+		
+		for(int i = 0; i < enemyListQueue.Count; i++)
+		{
+			Enemy prefab;
+			
+			if (enemyPrefabs.TryGetValue(enemyListQueue[i], out prefab) && blockedPrefabs.Contains(prefab))
+				continue;
+			
+			releasableIndices.Add(i);
+		}
+		
+		if (releasableIndices.Count == 0)
+			return -1;
+		
+		return releasableIndices[UnityEngine.Random.Range(0, releasableIndices.Count)];
+	}
+
+	void FindBlockedPrefabs()
+	{
+		blockedPrefabs.Clear();
+		
+		foreach (SpawnCountMatrix.EnemySpawn spawn in queuedSpawnList)
+		{
+			if (spawn.maxActive > 0 && CountActive(spawn.enemy) >= spawn.maxActive)
+				blockedPrefabs.Add(spawn.enemy);
+		}
+	}
+
+	int CountActive(Enemy prefab)
+	{
+		int count = 0;
+		
+		foreach (Enemy enemy in enemyListActive)
+		{
+			Enemy activePrefab;
+			
+			if (enemyPrefabs.TryGetValue(enemy, out activePrefab) && activePrefab == prefab)
+				count++;
+		}
+		
+		return count;
 	}
 
 	public void GenerateEnemies(int wave)
@@ -206,7 +296,14 @@
 		if (enemyListPool.Count == 0)
 			return;
 
+		// Active enemies of the previous wave keep their prefab and count against the new limits.
+		foreach (Enemy queued in enemyListQueue)
+		{
+			enemyPrefabs.Remove(queued);
+		}
+		
 		enemyListQueue.Clear();
+		queuedSpawnList = spawnCountMatrix[matrixIterator].enemySpawnList;
 		
 		for(int i = 0; i < enemyCount; i++)
 		{
@@ -223,6 +320,7 @@
 			newEnemy.IncreaseEnemyCount = IncreaseEnemyCount;
 			
 			enemyListQueue.Add(newEnemy);
+			enemyPrefabs[newEnemy] = enemy;
 			
 			IncreaseEnemyCount();
 
